When a board piece lesson is on screen, a swipe it does not show should be refused completely. The lesson tests for the key and lock level and the mystery object level only check that the move count stays at 20. A refused swipe that still shifts candies, counts a key or closes the lesson would pass unnoticed, and the second half of the key lesson is never tried. Make these tests prove that a refused swipe leaves everything as it was and, once the mystery object lesson is over, that such a swipe really plays. Failures should say what changed.

In both lesson tests the refusal check has the same shape: find a swap whose line lies wholly in rows above number 5, swipe it, and assert that GamePlayUI.instance.moveCount is still 20. That proves one thing only, that no move is charged. The comment in the key and lock test says the swipe is refused, which is a much wider claim than the assertion under it.

The gap matters because charging a move and changing the board are separate effects. A lesson could let the swap through, clear the line and merely skip the charge, and the count would still read 20. It could also close itself on any touch. In the key test the taught swipe that follows might catch some of this by accident, but the failure would then appear on a counter or a lock, far from the swipe that caused it.

Take a concrete case. The foreign swap exchanges the candies at row 6 columns 1 and 2, the game keeps them exchanged, and the move count stays at 20. Under the present lines the assertion compares 20 with 20 and the test goes on. With the new check the same fault yields the two entries "row 6 column 1" and "row 6 column 2", and the test stops right there with the cells named.

The way I want to do this is to photograph the board before the swipe and ask afterwards what differs. BoardShot holds every cell's candy, that candy's tag, and one text with the moves, the counters and whether the game is won. Changes returns a list of plain strings, so Assert.Empty prints the differences itself. A correct refusal gives an empty list, and a wrong one gives the counts before and after, the cells, or both.

I could instead write more assertions next to each swipe, for example that the two swapped cells keep their candies. That covers only the cells I think of, while a wrongly accepted line also drops candies from the cells above it. It would also repeat the same block in every place a lesson refuses something. Comparing the whole board is shorter at the call and does not depend on which swap FindSwap happens to pick.

Both the candy object and its tag have to be compared. Two plain candies can carry the same tag, so a comparison of tags alone would miss an exchange between them. The object alone is not enough either, because a piece may change its kind while remaining the same object, and the key test already reads tags such as "39" and "14" to tell what a piece is. A cell without a candy gets an empty tag, so gaps in the board do not break the check.

The lesson itself is the other half. AssertLessonRefuses takes the lesson component as its type argument and, after the swipe, requires exactly one of it on GamePlay.instance. This matches how the tests already look for HelpOpenClose and HelpMysteryObj at the start of their levels. It also requires the swap not to be null first, so a level whose lower rows offer no line fails on that fact and not somewhere inside the swipe.

The key lesson has two steps, and today only the first is tried with a foreign swipe. After the taught swipe at row 2 column 3, the counters stand at 1 and the second lock is still tagged "39", and then the test goes straight to the swipe at row 4 column 2. I want the same refusal check in between. The lesson is probably still the same single component there, since the test waits for it to vanish only after the second swipe, but that has to be confirmed when the test runs.

At that second step the expected move count need not be written down. The snapshot is taken just before the foreign swipe, so whatever the first taught swipe costs is already in it. The existing assertions of 20 stay where they are, because they also pin the level's starting moves, which a comparison of before and after cannot do.

The mystery object test ends with a useful contrast: once the lesson is gone, a swap in the same rows takes the count from 19 to 18. That shows a charge but not a played line. If the game charged the move and left every candy in place, the present lines would pass. I take a snapshot after the lesson ends and require at least one entry beginning with "row " after the swipe. The prefix is needed because the counts entry differs as soon as the move is charged, so merely asking for a nonempty list would add nothing to the 18.

One assumption is worth checking: that the swipe helper returns only when the board is at rest. The current assertions read the move count directly after it, which suggests so. If the game shows a refused swap by sliding two candies out and back, a snapshot read in the middle of that would report them as moved. The remedy would then be to let the board settle before comparing, not to compare less.

Everything here lives in the test class, so no game code has to change for it. The class summary should mention the stricter refusal, worded for lessons that take only their own swipe, because I do not want it to promise that behaviour for every lesson. What the tests should pin down in the end is simple: a foreign swipe under either lesson gives no differences and leaves the lesson up, at both steps of the key lesson, and the same kind of swipe moves candies once the mystery object lesson is over.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The board pieces of the later lessons, each played on its lesson's level from the map, as
 /// FeatureTests plays the others: the lesson shows over its piece and ends with the taught swipe,
-/// the piece acts, and its order counts to the win.
+/// the piece acts, and its order counts to the win. Where a lesson takes only its own swipe, any
+/// other swap must leave the board, the counters and the lesson as they stood.
 /// </summary>
 public class BoardPieceTests : IDisposable
 {
@@ -49,8 +50,8 @@
 		Assert.Equal("39", firstLock.tag);
 		Assert.Equal("14", gp._BlockList[3][2]._Candy.tag);
 		Assert.Single(gp.GetComponents<HelpOpenClose>());
-		// A swipe the lesson does not show is refused.
-		FeatureTests.Swipe(FeatureTests.FindSwap(line => line.All(b => b._RowID > 5)));
+		// A swipe the lesson does not show is refused, and nothing on the board changes by it.
+		AssertLessonRefuses<HelpOpenClose>(FeatureTests.FindSwap(line => line.All(b => b._RowID > 5)));
 		Assert.Equal(20, GamePlayUI.instance.moveCount);
 
 		FeatureTests.Swipe(new[] { 2, 3, 1, 0 });
@@ -59,6 +60,8 @@
 		Assert.Null(gp.GetBlockFromCandy(firstLock));
 		Assert.Equal("39", secondLock.tag);
 		Assert.Equal("1", gp.openCloseTxt.text);
+		// The lesson's second line is guarded like its first.
+		AssertLessonRefuses<HelpOpenClose>(FeatureTests.FindSwap(line => line.All(b => b._RowID > 5)));
 
 		FeatureTests.Swipe(new[] { 4, 2, 0, 1 });
 		Host.RunUntil(() => gp.GetComponents<HelpOpenClose>().Length == 0, 2f);
@@ -75,14 +78,69 @@
 		FeatureTests.StartLevel(1601);
 		GamePlay gp = GamePlay.instance;
 		Assert.Single(gp.GetComponents<HelpMysteryObj>());
-		FeatureTests.Swipe(FeatureTests.FindSwap(line => line.All(b => b._RowID > 5)));
+		AssertLessonRefuses<HelpMysteryObj>(FeatureTests.FindSwap(line => line.All(b => b._RowID > 5)));
 		Assert.Equal(20, GamePlayUI.instance.moveCount);
 
 		FeatureTests.Swipe(new[] { 3, 6, 1, 0 });
 		Assert.Equal(19, GamePlayUI.instance.moveCount);
 		Host.RunUntil(() => gp.GetComponents<HelpMysteryObj>().Length == 0, 2f);
+		// With the lesson over, a swap in the same rows is played: it costs a move and moves candies.
+		BoardShot before = new BoardShot();
 		FeatureTests.Swipe(FeatureTests.FindSwap(line => line.All(b => b._RowID > 5)));
 		Assert.Equal(18, GamePlayUI.instance.moveCount);
+		Assert.Contains(before.Changes(), c => c.StartsWith("row "));
+	}
+
+	/// <summary>Plays a swap the lesson on screen does not show: it changes nothing and leaves the lesson up.</summary>
+	static void AssertLessonRefuses<TLesson>(int[] swap) where TLesson : Component
+	{
+		Assert.NotNull(swap);
+		BoardShot before = new BoardShot();
+		FeatureTests.Swipe(swap);
+		Assert.Empty(before.Changes());
+		Assert.Single(GamePlay.instance.GetComponents<TLesson>());
+	}
+
+	/// <summary>The board as it stands when this is made: each cell's candy and tag, the moves and the counters.</summary>
+	class BoardShot
+	{
+		readonly List<BlockManager> cells = GamePlay.instance._BlockList.SelectMany(r => r).ToList();
+		readonly List<GameObject> candies;
+		readonly List<string> tags;
+		readonly string counts = Counts();
+
+		public BoardShot()
+		{
+			candies = cells.Select(c => c._Candy).ToList();
+			tags = cells.Select(c => Tag(c)).ToList();
+		}
+
+		/// <summary>What differs now, a changed cell as "row R column C"; empty while all is as it was.</summary>
+		public List<string> Changes()
+		{
+			List<string> changes = new List<string>();
+			if (Counts() != counts)
+				changes.Add("counts: " + counts + " -> " + Counts());
+			for (int i = 0; i < cells.Count; i++)
+			{
+				// Plain candies share a tag, and a piece can change its tag in place: compare both.
+				if (cells[i]._Candy != candies[i] || Tag(cells[i]) != tags[i])
+					changes.Add("row " + cells[i]._RowID + " column " + cells[i]._ColumnID);
+			}
+			return changes;
+		}
+
+		static string Tag(BlockManager cell)
+		{
+			return cell._Candy == null ? "" : cell._Candy.tag;
+		}
+
+		static string Counts()
+		{
+			GamePlay gp = GamePlay.instance;
+			return "moves " + GamePlayUI.instance.moveCount + ", stripes " + gp.stripeCounter + ", open/close " + gp.openCloseCounter
+				+ ", locks " + gp.lockCounter + ", won " + gp.gameComplete;
+		}
 	}
 
 	/// <summary>A swap of two colour candies (plain or striped) that makes a line through the cell.</summary>
